Loading a shop catalog from a stream destroys the catalog already in memory before the new one is known to be good. If the data is cut short or repeats an Id, the load throws and leaves some new entries, some missing ones and possibly old price packages beside them. A negative entry count is even accepted silently as an empty table.

A load should either succeed completely or leave the previous catalog as it was. Negative counts should be refused as damaged data. Good streams must load as today, and listings obtained before a load should keep their entries.

The trouble sits in ReadFromStream. It calls products.Clear() before it has read a single byte, then adds each product straight into the same table, then calls nativePrices.Clear() and fills that table in the same way. The only copy of the working catalog is gone before anything is known about the data that is to replace it.

Several things can go wrong after that point. ReadInt32 throws EndOfStreamException when the data stops short, the ReadFromStream of a single product or package can probably throw for the same reason, and Dictionary.Add throws ArgumentException for a repeated Id. The present comment on the method admits the last case: a duplicate throws midway and leaves the tables partly filled.

The state left behind depends on where the failure falls. If it falls among the products, the product table is partial while the packages are still those of the previous catalog. If it falls among the packages, the products are all new and the packages are partial. Neither is a catalog that anyone meant to offer, and nothing in the object records that it is in that state.

This matters because the data arrives from the network client, while the shop and hero pages look things up by Id all the time. The settings tile, for one, asks for package 1 and reads a member of the result directly, so a package lost in a failed load probably turns into a null reference far away from its cause. Keeping the last good catalog is much kinder than keeping half of a bad one.

Take a catalog holding products 1, 2 and 3, and a stream that announces two products which both carry Id 7. Under the present lines the table is cleared, 7 goes in, the second Add throws, and the product table now holds only 7, with the old packages beside it. Under the new lines the same ArgumentException comes out of the same kind of Add, but it hits a table that only ReadProducts knows about, so 1, 2 and 3 are still there afterwards.

The second example is quieter. Suppose the product count reads as -1 and the next four bytes read as 0. At present the loop condition i<count is false at once, the package loop does not run either, and the method returns normally with both tables empty. Staging alone does not help here, since an empty result would simply be put in place as if it were good. A count of entries cannot be below zero, so I treat it as damage: ReadCount throws InvalidDataException and the old tables stay. A count of 0 remains valid and still gives an empty table.

So the shape is to read first and replace last. ReadProducts and ReadNativePrices each build and return a fresh dictionary, and ReadFromStream assigns products and nativePrices only when both have returned. The two assignments cannot fail, so no exception can separate them. Being static, the two helpers also have no way to reach the fields by accident.

One alternative is to keep the clearing where it is, catch any failure and restore a backup. That needs copies of both tables on every load, including all the good ones, and a catch block that has to be right for every kind of exception. Building aside needs neither, and the original exception passes through untouched with its own stack trace.

Another alternative is to read into temporary tables and then clear and refill the existing ones. That would keep a collection from GetProducts following the catalog across a load, which is how it behaves today. It would also keep invalidating any enumeration that happens to be under way. I prefer to swap the instances: a listing obtained earlier goes on describing the catalog it came from. The price is that someone who stores such a listing for long has to ask again after a load. The store managers loop over GetNativePrices directly where they call it, so they get the current entries each time.

That difference has to be written down, because the comment on GetProducts calls the result live. It remains live with respect to AddProduct, which still changes the same dictionary, so the warning about InvalidOperationException stays true. What needs saying is that a load leaves the earlier collection behind. GetNativePrices has no comment at all and behaves in the same way, so it gets one, and the two fields get a short remark on why they are replaced and not cleared.

I considered one holder object for both tables, so that a single assignment would switch the whole catalog. It would matter if another thread read the shop during a load, because between my two assignments such a reader could pair new products with old packages. It would also mean touching every lookup for a guarantee this class does not give today. Whether loads run on another thread than the pages still has to be checked; if they do, that is a separate step on top of this one.

I do not pass the announced count to the dictionaries as a capacity. It looks like a cheap gain, but a damaged positive count could then ask for an enormous allocation before the first entry is read. Letting the tables grow means that such a stream normally runs out of data and fails there, with the old catalog still in place. The layout itself does not change: a count, the products, a count, the packages, read in that order with the same calls. A successful load also adds entries in stream order, as before.

One thing the method cannot undo is the position of the reader. After a failure it stands wherever the reading stopped, so a caller that wants to go on with the same stream has to deal with that itself. This is so today as well, but now that a failed load is otherwise harmless, someone might assume that the stream is rewound too, so the comment says it plainly.

Tests should start from a filled catalog and feed it one bad stream at a time: cut off inside the products, cut off inside the packages, a repeated product Id, a repeated package Id, and a negative value for each of the two counts. Each time the exception type should be pinned, along with the fact that both tables still give the same instances as before. A good stream should replace both tables fully, with no old Id left over, and zero counts should give empty ones. One last case takes GetProducts before a good load and checks that it still lists the old entries afterwards, while a new call lists the new ones.

@@ -2,7 +2,8 @@
  * Holds the shop catalog in memory as two Id-keyed tables, one of products and one of native price
  * packages. Lookups by an unknown Id log a warning and return null, so callers must check the
  * result. The binary form writes a count followed by each product, then a count followed by each
- * package, and ReadFromStream replaces both tables from that layout.
+ * package. ReadFromStream reads that whole layout into fresh tables first and replaces the current
+ * ones only when all of it was good, so a damaged stream leaves the previous catalog in place.
  */
 using System.Collections.Generic;
 using Delta.Utilities.Helpers;
@@ -12,6 +13,8 @@
 {
     public class ProductManager
     {
+        // ReadFromStream puts new instances in place of these two tables instead of clearing them, so
+        // a failed load costs nothing and a collection handed out earlier keeps its entries.
         private Dictionary<int, Product> products;
         private Dictionary<int, NativePricePackage> nativePrices;
 
@@ -44,7 +47,9 @@
 
         /// <summary>
         /// Returns the live value collection, not a copy, so adding a product while enumerating it
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. A successful ReadFromStream leaves the collection behind:
+        /// it goes on listing the products of the previous catalog, so call this again to get the
+        /// new ones.
         /// </summary>
         public IEnumerable<Product> GetProducts()
         {
@@ -101,6 +106,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the live value collection with the same rules as GetProducts: adding a package
+        /// while enumerating it throws, and after a successful ReadFromStream it still lists the
+        /// packages of the previous catalog.
+        /// </summary>
         public IEnumerable<NativePricePackage> GetNativePrices()
         {
             return nativePrices.Values;
@@ -125,30 +135,71 @@
         }
 
         /// <summary>
-        /// Products are cleared before reading and packages only after all products are read; a
-        /// duplicate Id in the stream throws midway and leaves the tables partly filled.
+        /// Replaces the whole catalog or nothing. A stream that is cut short, repeats an Id or has a
+        /// negative count throws, and both tables stay as they were. The reader is not rewound; it
+        /// stays wherever the failure happened.
         /// </summary>
         public void ReadFromStream(BinaryReader reader)
         {
-            products.Clear();
+            Dictionary<int, Product> newProducts = ReadProducts(reader);
+            Dictionary<int, NativePricePackage> newNativePrices = ReadNativePrices(reader);
             
-            int count = reader.ReadInt32();
-            for(int i=0; i<count; i++)
+            // Nothing below can fail, so the two tables always come from the same stream.
+            products = newProducts;
+            nativePrices = newNativePrices;
+        }
+
+        /// <summary>
+        /// Reads the product part of the layout into a table of its own. A duplicate Id throws
+        /// ArgumentException, just as it does in AddProduct.
+        /// </summary>
+        private static Dictionary<int, Product> ReadProducts(BinaryReader reader)
+        {
+            // The count is not used as capacity, a damaged one could ask for far too much memory.
+            Dictionary<int, Product> readProducts = new Dictionary<int, Product>();
+
+            int count = ReadCount(reader, "product");
+            for (int i = 0; i < count; i++)
             {
                 Product newProd = new Product();
                 newProd.ReadFromStream(reader);
-                products.Add(newProd.Id, newProd);
-            }
-
-            nativePrices.Clear();
+                readProducts.Add(newProd.Id, newProd);
+            }
+
+            return readProducts;
+        }
+
+        /// <summary>
+        /// Reads the package part of the layout, which follows directly after the products, in the
+        /// same way as ReadProducts.
+        /// </summary>
+        private static Dictionary<int, NativePricePackage> ReadNativePrices(BinaryReader reader)
+        {
+            Dictionary<int, NativePricePackage> readPackages = new Dictionary<int, NativePricePackage>();
             
-            count = reader.ReadInt32();
+            int count = ReadCount(reader, "native price package");
             for (int i = 0; i < count; i++)
             {
                 NativePricePackage newPack = new NativePricePackage();
                 newPack.ReadFromStream(reader);
-                nativePrices.Add(newPack.Id, newPack);
-            }
+                readPackages.Add(newPack.Id, newPack);
+            }
+
+            return readPackages;
+        }
+
+        /// <summary>
+        /// Reads the number of entries in front of a table. Zero is a valid empty table, but a
+        /// negative number can only come from damaged data and throws InvalidDataException.
+        /// </summary>
+        private static int ReadCount(BinaryReader reader, string entryName)
+        {
+            int count = reader.ReadInt32();
+
+            if (count < 0)
+                throw new InvalidDataException("The shop catalog has a negative " + entryName + " count: " + count);
+
+            return count;
         }
     }
 }
